Database setup only runs when the SQLite file is missing or empty. If creating one of the three access tables fails, the earlier ones stay in the file, and every later start accepts it as it is. Reads and deletes for the absent kinds then fail permanently. Opening a database should always end with all three tables present: absent ones are added, existing rows stay untouched, and a failed setup leaves no partial set behind. A failed setup should be tried again on the next read or delete, without a restart. The constructor may open an existing file for this, but must still log setup failures rather than throw them.

Initialize decides whether to set up the database by looking only at the file. It sets create to true when the file does not exist or when its length is 0, and only then does it call CreateVISAAccessTables. A file of any other length is taken as finished, whatever it contains. File length is a poor stand-in for the real question, which is whether the three tables are there.

CreateVISAAccessTables makes that assumption dangerous. It loops over VISACAccess, VISACOMAccess and VISANETAccess and runs each CREATE TABLE through ExecuteNonQuery, which closes the connection after each statement. Every table is therefore committed on its own. If the second statement fails, the catch logs the error and closes the connection, but the first table is already in the file.

Suppose VISACAccess is created and the statement for VISACOMAccess then fails, for example because the disk is full or the file is locked. The file now has a non-zero length. On the next start create stays false, so nothing is repaired. A read for ConnectivityUsageType.VISACOM selects from a table that does not exist, and SQLite rejects it. Deletes for that kind fail in the same way, and so does everything for VISANET. Only removing the file by hand gets out of this state.

There is a second form of the same problem within one run. If setup fails completely, perhaps because another process holds the file at that moment, the constructor still returns an instance. Nothing in it ever attempts the tables again, so a lock that lasts a moment disables the instance until it is constructed anew. The analyzer keeps its instance in a field and uses it to read and delete for all three kinds, so it probably lives for a long time.

I want setup to ask the database itself. A new EnsureVISAAccessTables opens the connection, reads the table names from sqlite_master, and works out which of the three are absent. If none is absent, it closes the connection and records success in mTablesReady. If some are absent, it hands exactly those names to CreateVISAAccessTables. Initialize calls it in every case, so an existing file gets the same check as a new one.

A simpler option would be to run CREATE TABLE IF NOT EXISTS for all three names at every start. I prefer to check first, because I also want the creation to be one transaction, and beginning that transaction takes a write lock by default. A complete database should not need a write lock at startup. With the check in front, a healthy file is only read, and a read-only copy with all tables still passes.

For the all-or-nothing part the class already has BeginTransaction and CommitTransaction, and I can build on them. What stands in the way is ExecuteNonQuery, which closes the connection unconditionally and would end the transaction after its first statement. It should close only when mTransaction is null, and it should assign the transaction to its command. For ordinary deletes mTransaction is null, so they still open, run and close as before.

There is no rollback counterpart yet, so I add RollbackTransaction. It rolls back if a transaction is open, clears mTransaction in a finally block and then closes the connection. SQLite can already have rolled back by itself after a severe error, in which case an explicit rollback may throw. That exception is only logged, because the original failure has been reported by then and the constructor must not start throwing for it. Clearing the field matters as well: a stale mTransaction would keep ExecuteNonQuery from ever closing the connection again.

With these pieces the earlier example comes out differently. In a new file, a failure on VISACOMAccess also undoes VISACAccess, so no partial set remains. For a file that already holds only VISACAccess, the check returns VISACOMAccess and VISANETAccess, and both are created in one transaction. VISACAccess is not mentioned in any statement, so its rows stay. A VISACOM read on the repaired file then finds an empty table and returns no rows, without an SQL error.

The retry within one run comes from calling EnsureVISAAccessTables at the start of the locked section in GetConnectivityUsage and inside each delete attempt. Once mTablesReady is true, the call is a lock and a flag test. While setup keeps failing, every read and every delete attempt repeats it and logs the failure again. That makes the log noisier for a file that can never work, such as one that is not a SQLite database, but I accept that in exchange for recovery without a restart.

Two processes may open the same file together. Both can find a table missing before either starts its transaction, and the slower one would then fail on a plain CREATE TABLE. This is why the statement still needs IF NOT EXISTS although the names have been checked. The comparison of names ignores case, because SQLite treats table names that way. The definition of the columns stays exactly as it is, so nothing about the stored layout changes, and an existing table with different columns is left alone.

Locking needs little attention, since EnsureVISAAccessTables takes sLockObj itself and Monitor locks are reentrant. Initialize and GetConnectivityUsage may therefore call it while they hold the lock. The reader over sqlite_master has to be disposed before the transaction begins, so reading the names sits in its own method with using blocks. On every path the call leaves the connection closed, which is why GetConnectivityUsage still calls OpenConnection afterwards.

Initialize becomes shorter. A missing file needs no special case, because Open creates it, and a zero-length file is still deleted first. The explicit construction of mConnection can go, as OpenConnection builds the connection on first use, and the null test behind it could never succeed since a constructor does not return null. The comments on the connection field, on OpenConnection and at the top of the file have to follow. One visible difference remains: the constructor now opens an existing non-empty file, so it can wait on another process's lock.

Tests should start with a file that holds only VISACAccess with one row, construct the instance, and assert that all three tables exist and the row is still there. A second case should open a complete database and check that its contents do not change. A third should make setup fail once, for instance by locking the file exclusively from another connection, then release it and check that the next read succeeds on the same instance. A failure halfway through the creation should leave none of the newly attempted tables behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes time-stamped process access rows in a SQLite file that has one table per VISA
  * kind. Each table has an autoincrement ID, a process name and an access time. The constructor
- * runs Initialize, which creates the file and its tables when the file is missing or empty. Each
+ * runs Initialize, which makes sure that the file holds all three tables and creates the missing
+ * ones in a single transaction; a setup that fails is tried again by the next read or delete. Each
  * query opens the instance's single connection, runs, and closes it again inside a static lock, so
  * queries from different threads or instances in one process are serialized. Deletes are retried
  * up to three times; reads are not retried.
@@ -29,17 +30,27 @@
         private string mDBPath = string.Empty;
         private string mDBConnectionString;
         /// <summary>
-        /// One connection per instance, created by Initialize or lazily by OpenConnection and then
+        /// One connection per instance, created by OpenConnection on first use and then
         /// reused; mConnectionIsOpen mirrors whether it is open so open and close can be requested
         /// repeatedly without error.
         /// </summary>
         private SQLiteConnection mConnection;
+        /// <summary>
+        /// Not null only between BeginTransaction and the matching commit or rollback;
+        /// ExecuteNonQuery keeps the connection open during that time.
+        /// </summary>
         private SQLiteTransaction mTransaction;
         private bool mConnectionIsOpen = false;
 
         /// <summary>
+        /// Set once all access tables are known to exist; while it is false, every read and delete
+        /// attempts the table setup first.
+        /// </summary>
+        private bool mTablesReady = false;
+
+        /// <summary>
         /// Static, so it is shared by every instance; Monitor locks are reentrant, so Initialize
-        /// locking into CreateVISAAccessTables and ExecuteNonQuery on the same thread does not
+        /// locking into EnsureVISAAccessTables and ExecuteNonQuery on the same thread does not
         /// deadlock.
         /// </summary>
         private static object sLockObj = new object();
@@ -113,6 +124,9 @@
                 {
                     lock (sLockObj)
                     {
+                        // Does nothing once the tables are known to exist; otherwise it leaves the
+                        // connection closed, so it is opened afterwards.
+                        EnsureVISAAccessTables();
                         OpenConnection();
                         using (SQLiteCommand cmd = mConnection.CreateCommand())
                         {
@@ -211,6 +225,8 @@
                     int deleteCount = 0;
                     try
                     {
+                        // Each attempt also retries a table setup that has not succeeded yet.
+                        EnsureVISAAccessTables();
                         deleteCount = this.ExecuteNonQuery(deleteConnectivityUsageCmdString, new SQLiteParameter[] { new SQLiteParameter("@startTime", startTimeString), new SQLiteParameter("@endTime", endTimeString) });
                         // ExecuteNonQuery returns the number of rows the DELETE removed.
                         return deleteCount;
@@ -235,55 +251,32 @@
         }
 
         /// <summary>
-        /// Builds the connection string and creates the database only when the file is missing or
-        /// zero-length; an existing non-empty file is used as it is.
+        /// Builds the connection string, removes a zero-length file and makes sure that the
+        /// database has all access tables, whether the file is new or already in use.
         /// </summary>
         private void Initialize()
         {
             lock (sLockObj)
             {
-                bool create = false;
-
                 // Pooling=true lets the frequent open and close cycles reuse pooled connections.
                 mDBConnectionString = string.Format("Pooling=true;Version=3;Data Source={0};", mDBPath);
 
 
 				FileInfo dbFile = new FileInfo(mDBPath);
-				if (!dbFile.Exists) //create database if it doesn't exist
-				{
-					create = true;
-				}
-                else if (dbFile.Length == 0)
-                {
-                    // A zero-length file is deleted and then treated the same as a missing one, so
-                    // the tables get created.
-                    create = true;
+                if (dbFile.Exists && dbFile.Length == 0)
+                {
+                    // A zero-length file is deleted and then treated the same as a missing one.
                     dbFile.Delete();
                 }
 
-
-                if (create)
-                {
-                    // SQLite creates the file on the first Open, which happens inside
-                    // CreateVISAAccessTables.
-                    mConnection = new SQLiteConnection(mDBConnectionString);
-                    if (mConnection == null)
-                    {
-						mLogger.LogError(mDBPath + " could not be created.");
-						return;
-                    }
-                    else
-                    {
-                        CreateVISAAccessTables();
-                    }
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Creates the connection on first use when Initialize did not, and opens it only if the
+                // SQLite creates a missing file on the first Open, which happens in here. A failure
+                // is logged, not thrown, and the next read or delete tries again.
+                EnsureVISAAccessTables();
+            }
+        }
+
+        /// <summary>
+        /// Creates the connection on first use, and opens it only if the
         /// flag says it is closed; callers are expected to call CloseConnection afterwards.
         /// </summary>
         private void OpenConnection()
@@ -318,42 +311,90 @@
         }
 
         /// <summary>
-        /// CREATE TABLE has no IF NOT EXISTS, so this runs only from Initialize on a new file; if
-        /// one table fails, the error is logged and the tables after it are not created.
-        /// </summary>
-        private void CreateVISAAccessTables()
+        /// Makes sure that all access tables exist and leaves the connection closed. A complete
+        /// database is only read; a failure is logged and leaves mTablesReady false, so the next
+        /// read or delete tries again.
+        /// </summary>
+        private void EnsureVISAAccessTables()
         {
             lock (sLockObj)
             {
+                if (mTablesReady)
+                {
+                    return;
+                }
+
                 try
                 {
                     OpenConnection();
 
-                    string[] tableNames = new string[] { VISACAccessTableName, VISACOMAccessTableName, VISANETAccessTableName };
-                    foreach (var tableName in tableNames)
-                    {
-                        string createTableCmdString =
-                            string.Format
-                            ("CREATE TABLE {0}({1} INTEGER PRIMARY KEY AUTOINCREMENT, {2} TEXT, {3} DATETIME);",
-                             tableName,
-                             IdColumnName,
-                             ProcessColumnName,
-                             TimeColumnName);
-
-                        // ExecuteNonQuery closes the connection after each statement, so the next
-                        // iteration opens it again.
-                        this.ExecuteNonQuery(createTableCmdString, null);
+                    List<string> missingTableNames = GetMissingTableNames();
+                    if (missingTableNames.Count != 0)
+                    {
+                        CreateVISAAccessTables(missingTableNames);
                     }
 
                     CloseConnection();
+                    mTablesReady = true;
                 }
                 catch (Exception ex)
                 {
 					mLogger.LogError(string.Format("There is something wrong when creating tables."));
 					mLogger.LogInformation(ex.Message);
-					CloseConnection();
-                }
-            }
+					RollbackTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the access tables that the database does not have yet; the connection must be
+        /// open.
+        /// </summary>
+        private List<string> GetMissingTableNames()
+        {
+            List<string> missingTableNames = new List<string>() { VISACAccessTableName, VISACOMAccessTableName, VISANETAccessTableName };
+
+            using (SQLiteCommand cmd = mConnection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SQLite compares table names without regard to case.
+                        string existingTableName = reader["name"].ToString();
+                        missingTableNames.RemoveAll(name => string.Equals(name, existingTableName, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            }
+
+            return missingTableNames;
+        }
+
+        /// <summary>
+        /// Creates the given tables in one transaction, so either all of them are added or none;
+        /// an exception propagates and the caller has to roll back.
+        /// </summary>
+        private void CreateVISAAccessTables(List<string> tableNames)
+        {
+            BeginTransaction();
+
+            foreach (var tableName in tableNames)
+            {
+                // IF NOT EXISTS covers another process that adds the table after it was found
+                // missing.
+                string createTableCmdString =
+                    string.Format
+                    ("CREATE TABLE IF NOT EXISTS {0}({1} INTEGER PRIMARY KEY AUTOINCREMENT, {2} TEXT, {3} DATETIME);",
+                     tableName,
+                     IdColumnName,
+                     ProcessColumnName,
+                     TimeColumnName);
+
+                this.ExecuteNonQuery(createTableCmdString, null);
+            }
+
+            CommitTransaction();
         }
 
         private void BeginTransaction()
@@ -378,8 +419,35 @@
         }
 
         /// <summary>
+        /// Undoes the current transaction, if there is one, and closes the connection. SQLite may
+        /// already have rolled back by itself after a severe error, so a failing rollback is only
+        /// logged.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            if (mTransaction != null)
+            {
+                try
+                {
+                    mTransaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    mLogger.LogInformation(ex.Message);
+                }
+                finally
+                {
+                    mTransaction = null;
+                }
+            }
+
+            CloseConnection();
+        }
+
+        /// <summary>
         /// Opens, runs one statement and closes under the lock, returning the affected row count;
-        /// an exception skips the close and propagates, leaving the caller's catch to close the
+        /// during a transaction the connection stays open until the commit or rollback. An
+        /// exception skips the close and propagates, leaving the caller's catch to close the
         /// connection.
         /// </summary>
         private int ExecuteNonQuery(string cmdText, SQLiteParameter[] paramArray)
@@ -392,6 +460,7 @@
                 using (SQLiteCommand cmd = mConnection.CreateCommand())
                 {
                     cmd.CommandText = cmdText;
+                    cmd.Transaction = mTransaction;
 
                     // A null or empty array runs the command without parameters, as table creation
                     // does.
@@ -403,7 +472,11 @@
                     rowCount = cmd.ExecuteNonQuery();
                 }
 
-                CloseConnection();
+                // Closing here would end a transaction that has more statements to run.
+                if (mTransaction == null)
+                {
+                    CloseConnection();
+                }
             }
 
             return rowCount;
